The customer display settings form always leaves every input editable, whichever display type is chosen. The IP address box can be edited while the external customer display is switched off, and the HDMI text size and height boxes can be edited while the HDMI display is off. This makes it unclear which values actually matter. The inputs for a display should only be editable while that display is checked, and should follow the checkboxes as they change. Values that are not in use must still be kept and saved exactly as they were loaded.

Today the form loads record 59 and copies its bits and digit fields into private members. It then pushes those values into the controls. The last block of SetPGMValue sets the five checkboxes from the loaded flags: useExtCustDisplay, useVideoControl, useKitchenMonitor, useHDMIDisplay and useEpsonDisplay. Nothing in that method or in the checkbox handlers ever touches the Enabled state of any control. So the IP address text box and the two HDMI text boxes stay editable no matter which display options are ticked.

The checkbox handlers each do exactly one thing: copy the Checked state into the matching field. For example, useExtCustDisplay_CheckedChanged sets UseExternalCustDisplay and useHDMIDisplay_CheckedChanged sets IsHDMICustDisplay. The doc comment above them says this is needed because GetPGMValue reads the fields and not the controls. That part is sound, and I want to keep it as it is.

The gap is in the form's behaviour. The IP address is only meaningful when an external customer display is in use. The text size and height are only meaningful for the HDMI display. A user who sees every box open may think they need to fill in an IP address for an HDMI setup, or tune HDMI text on an EPSON display. Nothing tells them which inputs matter. Greying out inputs that do not apply is the usual way a settings form shows that link.

I am tying the IP address to useExtCustDisplay and the two HDMI text boxes to useHDMIDisplay. The HDMI pairing is plain from the names and from the stored layout: the HDMI flag sits at position 15 and its text values at positions 16 and 18. The IP pairing is an inference. The external display is probably a networked device, which is what an IP entry is for. I leave useVideoControl and useKitchenMonitor alone. Their bits share position 1 with the external display flag, so they may well be sub-options of it. But that is less certain, and disabling a checkbox that still holds a set bit would be confusing.

The most important constraint is that the stored data must not change. The new behaviour touches only the Enabled property of controls. It never writes to UseExternalCustDisplay, the four GetIPAddress fields, IsGetHDMITextSize or IsGetHDMITextHigth. GetPGMValue still writes those fields back to the same positions. So a disabled setting is saved exactly as it was loaded, and turning a display off and on again restores the old values in the box.

One alternative the code itself suggests is to clear or reset the dependent fields when their display is unchecked. For example, the IP box could fall back to the "127.0.0.1" default that the IP validation already uses. I reject that. It would silently rewrite saved settings on the next OK, and the request is only about editability. Another option is to put the Enabled assignments directly into each checkbox handler. But SetPGMValue needs the same logic at load time, and keeping two copies in step is exactly the kind of duplication this file already warns about for SetPGMValue and GetPGMValue. So I put the logic in one private helper, UpdateDependentControls, and call it from all three places.

Why call it from SetPGMValue when setting Checked already raises CheckedChanged? The event fires only when the state actually changes. A freshly built form has every checkbox unchecked. If record 59 has the external display flag clear, setting useExtCustDisplay.Checked to false raises no event and the handler never runs. The IP box would then stay enabled. An explicit call after the checkbox block covers that case, and I leave a short comment there saying why. When the flags are set, the handler runs during load and the helper runs once more at the end, which is harmless.

The helper reads useExtCustDisplay.Checked and useHDMIDisplay.Checked from the controls rather than from the fields. Both are always equal after the handlers run. Reading the controls keeps the helper independent of whether it is called before or after a handler has updated its field. I also disable CustIPEntryLabel, CustSizeLabel and CustHeigthLabel alongside their boxes, so each caption greys out with its input. Those labels are only set in SetTextLanguage; disabling them changes only how they look.

Here is a concrete record. Position 1 bit 1 is clear, so there is no external display. Position 15 bit 2 is set, so HDMI is on. Positions 2 to 13 hold 192, 168, 1 and 20, and positions 16 and 18 hold 12 and 8. Today the form shows 192.168.1.20, 12 and 8, and all three boxes are editable. With the change, the IP box and its label are disabled but still show 192.168.1.20, while the size and height boxes stay editable. If the user presses OK straight away, GetPGMValue writes 192, 168, 1, 20, 12 and 8 back to the same positions, just as before.

In a second case, the same user ticks the external display box. The handler sets UseExternalCustDisplay to true and then calls the helper, so the IP box becomes editable showing the kept value. If they then untick HDMI, the size and height boxes grey out with 12 and 8 still in them, and IsHDMICustDisplay becomes false. On OK, the saved record has the external bit set, the HDMI bit clear, and the digit fields unchanged.

The doc comments need to follow. The file header says the checkbox handlers copy each checked state into a private field. I extend that sentence so it no longer implies that this is all they do. The comment above the handlers also gains a sentence saying that the external display and HDMI handlers refresh which inputs are enabled. The EPSON, video control and kitchen monitor handlers keep their single assignment.

There are a few edge cases around focus and events. Clicking or pressing Space on a checkbox moves focus to it first. So any text box that was being edited fires its leave handling before it is disabled. This means a half-typed IP address is still validated and stored before the box greys out. A disabled box receives no KeyDown or MouseLeave events, so its field can only change while its display is enabled. The Text of a disabled box is never cleared, which keeps the visible value honest.

Nothing outside the form changes. The one known caller builds the dialog with the parameterless constructor and shows it. That constructor, the Load handler, the OK path and FileHandler.ChangeFieldPGMRecs are all untouched. Only record 59 is still reported as changed.

A test should load a record with both flags clear and check that the IP box and both HDMI boxes are disabled while still showing the stored values. It should then load a record with both flags set and check that they are enabled. It should toggle each checkbox and confirm that the matching inputs follow. Finally, it should press OK with a display unchecked and confirm that positions 2 to 13, 16 and 18 of record 59 hold the same digits as before.

@@ -1,7 +1,9 @@
 /*
  * Loads the settings records stored under descriptor (22, 2), parses each one into an EBCD, and
  * shows record 59's flags, IP address and HDMI text values in the form. The checkbox handlers copy
- * each checked state into a private field. The text box handlers run on Enter, on leaving the box
+ * each checked state into a private field; the external display and HDMI checkboxes also keep the
+ * IP address and HDMI text inputs editable only while they are checked, without touching the
+ * stored values. The text box handlers run on Enter, on leaving the box
  * and on mouse leave, and each normalizes the typed text into a number. OK writes the fields back
  * into record 59 and saves the list, reporting only that record as changed. Both SetPGMValue and
  * GetPGMValue index record 59, so the loaded list must hold at least 60 records.
@@ -114,6 +116,9 @@
             useKitchenMonitor.Checked = SendKitchenData;
             useHDMIDisplay.Checked = IsHDMICustDisplay;
             useEpsonDisplay.Checked = UseEPSONCustDisplay;
+            // Setting Checked raises CheckedChanged only when the state differs from the current
+            // one, so the dependent inputs are refreshed here as well.
+            UpdateDependentControls();
 
 
 
@@ -162,11 +167,13 @@
 
         /// <summary>
         /// Each checkbox handler keeps its field in step with the box, since GetPGMValue reads the
-        /// fields and not the controls.
+        /// fields and not the controls. The external display and HDMI handlers also refresh which
+        /// inputs are enabled.
         /// </summary>
         private void useExtCustDisplay_CheckedChanged(object sender, EventArgs e)
         {
             UseExternalCustDisplay = useExtCustDisplay.Checked;
+            UpdateDependentControls();
         }
 
         private void useVideoControl_CheckedChanged(object sender, EventArgs e)
@@ -182,11 +189,30 @@
         private void useHDMIDisplay_CheckedChanged(object sender, EventArgs e)
         {
             IsHDMICustDisplay = useHDMIDisplay.Checked;
+            UpdateDependentControls();
         }
 
         private void useEpsonDisplay_CheckedChanged(object sender, EventArgs e)
         {
             UseEPSONCustDisplay = useEpsonDisplay.Checked;
+        }
+
+        /// <summary>
+        /// Enables the IP address input only while the external customer display is used, and the
+        /// HDMI text size and height inputs only while the HDMI display is used. Only the controls
+        /// change: the fields keep their values, so a disabled setting is saved exactly as loaded.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            Boolean ExternalActive = useExtCustDisplay.Checked;
+            custIPAdress.Enabled = ExternalActive;
+            CustIPEntryLabel.Enabled = ExternalActive;
+
+            Boolean HDMIActive = useHDMIDisplay.Checked;
+            GetHDMITextSize.Enabled = HDMIActive;
+            GetHDMITextHigth.Enabled = HDMIActive;
+            CustSizeLabel.Enabled = HDMIActive;
+            CustHeigthLabel.Enabled = HDMIActive;
         }
 
         private void custIPAdress_MouseLeave(object sender, EventArgs e)
